GetClosest can only return the nearest object overall. A caller who needs the nearest one that meets a condition within a given distance has to collect candidates and compare distances again. Let GetClosest accept a range and a condition, giving null when nothing qualifies, with existing calls unaffected.

GetClosest takes only a point. It starts shortest at positive infinity and walks every non-null entry, so any object is eligible however far away it is and whatever state it is in. Checking the winner afterwards does not help: if the nearest object is unsuitable, the caller learns nothing about the next one. The need is for range and suitability to take part in the search itself.

I add an overload taking the point, a range and an fnSelect callback, the same vocabulary GetAllNearby uses. Building it on GetAllNearby would allocate a list and measure every candidate twice, whereas the existing loop already has what is needed. Starting shortest at range squared makes the strict comparison enforce the limit, and the selector joins the null filter, after the null check so it never receives null. The one-argument form stays as its own method and forwards an infinite range with an always-true selector. I prefer that to optional parameters, which would alter the existing signature and could break code that passes the method as a delegate.

Take objects at x = 1 and x = 4, queried from the origin. Today the answer is always the one at 1. With range 10 and a selector that rejects that object, shortest starts at 100, the other's squared distance of 16 is below it, and the object at 4 comes back. With range 4 the comparison is 16 < 16, which fails, so the result is null. For the old form, infinity squared is still infinity, so its starting bound is the same as now.

The range is therefore exclusive, as it is in GetAllNearby, and I state that in the header so the two read consistently. A range of 0 finds nothing, even an object exactly at the point. Equally close objects still resolve to the earlier one. Tests should pin the rejected-nearest case, the exact-range boundary, the null result when nothing qualifies, and the plain call, which an existing test already uses from (3, 0, 0) and expects to return the middle object.

@@ -3,7 +3,8 @@
  * supplied at construction. The constructor registers ResetObjectStorage with
  * GameEvents.SceneChange so the list is emptied when that event fires, and TearDown clears the
  * list and unregisters it. Every query skips null entries. The spatial queries compare squared
- * distances, except DensityMetric, whose weighting needs the real distance.
+ * distances, except DensityMetric, whose weighting needs the real distance. The range given to
+ * GetClosest and GetAllNearby is exclusive.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,13 +74,23 @@
 
         public T GetClosest(Vector3 gp)
         {
+            return GetClosest(gp, float.PositiveInfinity, t => true);
+        }
+
+        /// <summary>
+        /// Closest object within range of gp that fulfils fnSelect, or null when there is none
+        /// </summary>
+        /// <param name="range">objects exactly at this distance are left out</param>
+        public T GetClosest(Vector3 gp, float range, Func<T, bool> fnSelect)
+        {
             var f = 0f;
-            var shortest = float.PositiveInfinity;
+            // Starting at range squared means nothing at or beyond range can become the closest.
+            var shortest = range * range;
             T closest = default;
 
-            // Strict < keeps the earlier of two equally close objects, and with no non-null
-            // objects the result is null.
-            foreach (var o in Objects.Where(t => t != null))
+            // Strict < keeps the earlier of two equally close objects, and with no selected
+            // objects in range the result is null.
+            foreach (var o in Objects.Where(t => t != null && fnSelect(t)))
             {
                 f = (fnGetPosition(o) - gp).sqrMagnitude;
 
